Several labels show a translated phrase next to a live value, such as a level number, a battery percentage or a countdown. Today each script writes that combination straight into the label. It also repeats the Arabic handling by hand: reshaping the text and putting the value on the other side. When the player switches language, the label redraws only the bare translated phrase, so the value disappears until the owning script writes it again.

The label itself should be able to hold such a value, whether it goes before or after the phrase and with what separator between them. It should keep the value across language changes and lay it out correctly in Arabic. Existing scripts that write the text directly must keep working.

Right now `ChangeLanguage` looks up the string for the current language and writes it into `text.text`. For Arabic it first passes the string through `ArabicFixer.Fix(..., true, true)`. It then picks either the forced font or the controller's font. It runs on enable and whenever the static `LanguageController.LanguageChange` event fires. The component only knows the fixed strings in `languageText`. Nothing in it can represent a part of the label that changes at runtime.

That is a real gap, because a good share of labels are composed. The code that drives the level label writes `languageText[lang] + level` for left-to-right languages and `Fix(level) + languageText[lang]` for Arabic. The battery label in the tutorial puts the percentage first in left-to-right languages and last in Arabic. Every one of those scripts carries its own copy of the ordering rule and its own call into `ArabicFixer`. When the language changes, the listener runs `ChangeLanguage`, which overwrites `text.text` with only the translated phrase. Take the English string "Level " with level 3 on screen. After a switch to Spanish, the label probably shows just the Spanish phrase with no number, until the level script happens to write again.

What I want is a value the component owns. A caller hands it a string once, and from then on every redraw composes phrase and value itself. The fix then lives in one place. A language switch just redraws with the same stored value. The Arabic reshaping and mirroring are done once, consistently, instead of in each caller.

I considered putting a `{0}` placeholder in the stored strings and running `string.Format`. It reads nicely, but it breaks down for Arabic. `ArabicFixer.Fix` reverses the string for right-to-left display, so the placeholder would be mangled if the template were fixed first. Fixing after formatting would push the digits through the reshaper together with the letters, and the callers deliberately avoid that by fixing the number separately. Every existing stored string would also have to gain a placeholder. A prefix or suffix model matches what the callers already do by hand, and it needs no change to the stored translations.

So the component gets two inspector settings. `valueBeforeText` says whether, in a left-to-right language, the value comes before the phrase. `valueSeparator` is the string placed between the two, empty by default. The default keeps the level label's shape, where the stored phrase already ends in a space, and the battery label would use a single space. For Arabic the side is mirrored: a value that sits after the phrase in English sits before it in Arabic. The phrase and the value are each reshaped on their own, and the callers already fix the value apart from the phrase. The runtime value itself is a private field, because it is not something to author in the inspector. It is set through `SetValue`, and `ClearValue` returns the label to the bare phrase. Both redraw immediately through `ChangeLanguage`, so a caller needs no second call.

Inside `ChangeLanguage`, the Arabic-or-not branch becomes a call to a private `BuildText` helper. The helper takes the stored string and whether the current language is Arabic, and returns what the label should show. When no value is set it returns exactly what the old branch produced: the fixed string for Arabic, the raw string otherwise. Labels that never call `SetValue` therefore behave as before. The comment about Unity's `Text` not joining Arabic letters moves into the helper, next to the reshaping it explains. The remark that a missing string leaves the text as it was stays in `ChangeLanguage`. I extend it to say the value is not applied either, because the whole assignment is still skipped when `currentLang` is not below `languageText.Count`. The font selection below it is untouched.

Two examples. English, stored "Level ", value "3", `valueBeforeText` false, separator empty: today a redraw gives "Level ", and with this change it gives "Level 3". Arabic with the same settings: today a redraw gives the fixed phrase alone. With the change it gives the fixed "3" followed by the fixed phrase, which is the layout the level script builds by hand today. With `valueBeforeText` true, a separator of " " and value "50%", English gives "50% " followed by the phrase, and Arabic gives the fixed phrase, a space, then the fixed "50%".

Compatibility: `text`, `languageText` and `forcedFont` keep their names and types, and `ChangeLanguage` stays public with the same signature. Scripts that write `someLabel.text.text = ...` directly still compile and still work exactly as today, since a label with no value stored never adds anything. The builder code that assigns `languageText` and `text` after adding the component is unaffected. Those scripts can move to `SetValue` later one at a time. The countdown label, with its newline separator and a timer that is never mirrored, is probably better left on its own code for now. I don't convert any caller here.

Edge cases. `SetValue(null)` and `SetValue("")` both mean "no value", because the helper checks with `string.IsNullOrEmpty`. Calling `SetValue` before `Awake` has assigned `text` is harmless: `ChangeLanguage` already skips everything when `text` is null, and the value is stored and used on the next redraw, at the latest from `OnEnable`. A value set while the object is disabled is also kept and shown on enable. The component runs in edit mode, but the value is runtime-only and not serialized, so nothing changes in saved scenes beyond the two new inspector fields with their defaults.

A test should pin down several things. With no value set, the output for both an Arabic and a non-Arabic language equals the old output. With a value, the English order follows `valueBeforeText` and the Arabic order is its mirror, with the separator in between both times. After `SetValue`, invoking the language-change event keeps the value in the redrawn text. `ClearValue` brings back the bare phrase. A language index past the end of `languageText` still leaves the text untouched while still changing the font.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Displays a text component in the currently selected language.
+/// Displays a text component in the currently selected language, optionally combined with a
+/// runtime value (a number, a percentage...) that is kept when the language changes.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -20,6 +21,15 @@
 
     //Forcing certain fonts to be used on this component
     public List<Font> forcedFont;
+
+    //Whether the runtime value comes before the text in left to right languages (mirrored in Arabic)
+    public bool valueBeforeText;
+
+    //String placed between the text and the runtime value
+    public string valueSeparator = "";
+
+    //Runtime value shown next to the text, kept across language changes
+    private string currentValue;
 
 
     /// <summary>
@@ -60,6 +70,25 @@
         ChangeLanguage();
     }
 
+
+    /// <summary>
+    /// Sets the runtime value shown next to the text and refreshes the display.
+    /// </summary>
+    public void SetValue(string newValue)
+    {
+        currentValue = newValue;
+        ChangeLanguage();
+    }
+
+
+    /// <summary>
+    /// Removes the runtime value so only the text in the current language is shown.
+    /// </summary>
+    public void ClearValue()
+    {
+        SetValue(null);
+    }
+
     /// <summary>
     /// Functions which changes the language of this text to the currently selected language.
     /// </summary>
@@ -74,20 +103,9 @@
             //Making sure there is a specified string for the selected language
             if (currentLang < languageText.Count)
             {
-                //Arabic text needs to be fixed before display
-                if (currentLang == (int)Language.Arabic)
-                {
-                    // Unity's Text component does not join Arabic letters or lay them out right to
-                    // left, so the stored string is reshaped first. With no string for the current
-                    // language, the text keeps what it showed before, though the font below still
-                    // changes.
-                    text.text = ArabicFixer.Fix(languageText[currentLang], true, true);
-
-                }
-                else
-                {
-                    text.text = languageText[currentLang];
-                }
+                // With no string for the current language, the text keeps what it showed before
+                // and the runtime value is not applied, though the font below still changes.
+                text.text = BuildText(languageText[currentLang], currentLang == (int)Language.Arabic);
             }
 
             //Forcing a certain font if necessary
@@ -104,4 +122,32 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Combines the stored string with the runtime value, fixing and mirroring both for Arabic.
+    /// </summary>
+    private string BuildText(string baseText, bool arabic)
+    {
+        //Arabic text needs to be fixed before display
+        if (arabic)
+        {
+            // Unity's Text component does not join Arabic letters or lay them out right to
+            // left, so the stored string is reshaped first.
+            baseText = ArabicFixer.Fix(baseText, true, true);
+        }
+
+        if (string.IsNullOrEmpty(currentValue))
+        {
+            return baseText;
+        }
+
+        //The value is fixed on its own so it is not reshaped together with the text
+        string shownValue = arabic ? ArabicFixer.Fix(currentValue, true, true) : currentValue;
+
+        //Arabic reads right to left, so the value goes on the opposite side
+        bool valueFirst = arabic ? !valueBeforeText : valueBeforeText;
+
+        return valueFirst ? shownValue + valueSeparator + baseText : baseText + valueSeparator + shownValue;
+    }
 }
